StateSynchronizerBehavior always animates when it applies a state, both for a value waiting when the element loads and for later changes to VisualState. A view that opens in a bound state therefore plays its transition on every load, and a screen that needs instant switching cannot have it. Let XAML authors turn this off with a UseTransition setting on the behavior. Existing markup should keep animating as it does today.

The behavior calls VisualStateManager.GoToState in two places, and both pass a literal true for the transitions argument. One call runs when the element loads and applies _proposedState, the value requested before there was a control to act on. The other runs from the property-changed callback once _root is set. Neither consults anything the author can configure, so the only way to get an instant switch today is to strip the transitions out of the control's own visual states, which also affects everyone else who drives them.

I want a bool dependency property, UseTransition, registered next to GroupName and read at both calls. A dependency property fits because the settings around it are already exposed that way, so it can be set as an attribute or bound. I considered a switch covering only the load case, since an opening animation is the most obvious annoyance, but then a later change to VisualState would still animate with no way to stop it. One setting that governs every GoToState call the behavior makes is easier to explain. Probably the same name already means the same thing for other state helpers in this library, which would be another reason to choose it.

The default has to be true, because markup that never mentions the setting must go on passing true. Take a behavior whose VisualState is "Expanded" before load. At present the load handler calls GoToState with "Expanded" and true. Afterwards it makes the same call when UseTransition is left alone, and passes false when it is set to False. Likewise, setting "Collapsed" after load passes true now, and will pass whatever UseTransition holds at that moment. The pending state is still cleared after it is applied, and the result of GoToState is still not checked, so an unknown name goes on changing nothing.

Reading the value at the moment of the call matters for ordering. For the pending state, the order of attributes in XAML is irrelevant, since nothing is applied until load and both values are in place by then. After load, if VisualState and UseTransition are both bound and change together, the state change uses whichever UseTransition value has arrived so far; that seems acceptable for a setting that is normally fixed in markup. Changing UseTransition on its own needs no callback, as it only affects the next switch. It also skips only the transitions between states; a storyboard belonging to the target state still runs with its own duration.

Two comments state that transitions are always used, and they have to change along with the calls. A test should pin down the default of true, then use a group with a long transition and check that with UseTransition set to False the target values are in place immediately, once for a state set before load and once for a state set afterwards. A third case with the setting omitted should show that the transition still plays.

@@ -30,6 +30,12 @@
                                         typeof(string),
                                         typeof(StateSynchronizerBehavior));
 
+        public static readonly DependencyProperty UseTransitionProperty =
+            DependencyProperty.Register("UseTransition",
+                                        typeof(bool),
+                                        typeof(StateSynchronizerBehavior),
+                                        new FrameworkPropertyMetadata(true));
+
         /// <summary>
         /// The element's logical parent; GoToState is called on it, and it is null until Loaded.
         /// </summary>
@@ -55,6 +61,17 @@
         {
             get { return (string)GetValue(GroupNameProperty); }
             set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether states applied from VisualState play their transitions, both on load and on
+        /// later changes. It is read each time a state is applied, so changing it affects only the
+        /// next switch. True by default.
+        /// </summary>
+        public bool UseTransition
+        {
+            get { return (bool)GetValue(UseTransitionProperty); }
+            set { SetValue(UseTransitionProperty, value); }
         }
 
         protected override void OnAttached()
@@ -92,11 +109,11 @@
                 _myGroup = (VisualStateGroup)groups[0];
 
             _myGroup.CurrentStateChanging += MyGroupCurrentStateChanging;
-            // A state requested before loading is applied now, with transitions, and then
-            // discarded.
+            // A state requested before loading is applied now, with transitions only if
+            // UseTransition is set, and then discarded.
             if (!String.IsNullOrEmpty(_proposedState))
             {
-                VisualStateManager.GoToState(_root, _proposedState, true);
+                VisualStateManager.GoToState(_root, _proposedState, UseTransition);
                 _proposedState = null;
             }
         }
@@ -140,9 +157,9 @@
                 return;
             }
 
-            // Always uses transitions; the boolean result of GoToState is not checked, so an
-            // unknown state name changes nothing.
-            VisualStateManager.GoToState(ssb._root, (string)e.NewValue, true);
+            // UseTransition decides whether transitions play; the boolean result of GoToState is
+            // not checked, so an unknown state name changes nothing.
+            VisualStateManager.GoToState(ssb._root, (string)e.NewValue, ssb.UseTransition);
         }
     }
 
